A debuff target with an object type set always takes every debuff its type allows. A single factory that should keep its production speed, say, can only be set up by giving up its type and configuring it by hand. Let designers exempt an individual typed object from chosen debuffs in the inspector. Existing objects must behave as they do now until someone opts in.

When objectType is anything but NONE, CheckPosibility returns whatever CheckObjectType says, and that depends only on the type and the processor. Nothing belonging to the individual object enters into it, so every FACTORY takes both production and activation slow-down. The only way to get a different factory is to set the type to NONE and use speedDownProduction, speedDownActivation and downGives. That works for the debuffs themselves, but the object then loses its type here and stops following the table if the table later changes.

I want the type to stay in charge, with a per-object subtraction on top. Reusing the three existing flags is tempting, but they mean "allowed" and are ignored for typed objects today. Any typed object with those flags unset or holding stale values would suddenly change behaviour if I started reading them. Separate exemption booleans that default to false avoid this: assets saved without them load as not exempt, and the typed answer stays exactly the table's answer. I prefer three booleans to a mask enum because they match how the listener already expresses its choices.

Take a FACTORY with the production exemption ticked. For a SpeedDownProductionProcessor the present code returns true; with the exemption the table still says true, IsExempt also says true, and the result is false. For a SpeedDownActivationProcessor on the same object the answer is true both before and after. A BASE with only the production exemption ticked sees no difference, since its table refuses production slow-down anyway. An exemption can only take away, never grant.

Under NONE the exemptions are deliberately not consulted. There each flag already states whether its debuff is allowed, and a second switch for the same thing would only invite contradictions. The header in the inspector says when the exemptions count, and the summary on CheckPosibility needs rewording, because a set type no longer decides alone. The processors ask this method when a debuff starts and again when it ends, so the answer has to be the same both times or a debuff could stay applied. For that reason I keep the new fields private and serialized with no setter: nothing in game code can flip them halfway through a debuff. Ticking one by hand in play mode while a debuff is active could still strand it, which I accept for an authoring option.

A test should pin down that a typed object with no exemptions gives the table's answer for each of the three processors, that each exemption blocks its own processor and no other, and that a NONE object with a flag set still accepts that debuff even when the matching exemption is ticked. One thing still has to be checked: the existing flags are hidden from the default inspector, so there is probably a custom editor that draws them. If it does not also draw the default fields, it will need to show the new ones.

@@ -18,8 +18,17 @@
         [SerializeField, HideInInspector] private bool speedDownActivation;
         [SerializeField, HideInInspector] private bool downGives;
 
+        [Header("Exemptions (only used when Object Type is set)")]
+        [Tooltip("Production slow-down never affects this object, even if its type allows it.")]
+        [SerializeField] private bool ignoreSpeedDownProduction;
+        [Tooltip("Activation slow-down never affects this object, even if its type allows it.")]
+        [SerializeField] private bool ignoreSpeedDownActivation;
+        [Tooltip("Gives reduction never affects this object, even if its type allows it.")]
+        [SerializeField] private bool ignoreDownGives;
+
         /// <summary>
-        /// A set objectType decides alone and the three flags are ignored. With NONE, &amp;&amp;
+        /// A set objectType decides through its table, less the debuffs this object is exempt
+        /// from; the three flags are ignored. With NONE the exemptions are ignored, and &amp;&amp;
         /// binds tighter than ||, so each processor type passes only when its own flag is set.
         /// SpeedDownProcessor matches neither path and gets false.
         /// </summary>
@@ -27,7 +36,7 @@
         {
             if ( objectType != ObjectType.NONE )
             {
-                return CheckObjectType(objectType, processor);
+                return CheckObjectType(objectType, processor) && !IsExempt(processor);
             }
             
             if (processor is SpeedDownProductionProcessor && speedDownProduction || 
@@ -38,6 +47,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when this object opts out of the processor's debuff. An exemption only narrows
+        /// what the type allows. There is no setter, because Start and End of a debuff must get
+        /// the same answer.
+        /// </summary>
+        private bool IsExempt(IProcessor processor)
+        {
+            return processor is SpeedDownProductionProcessor && ignoreSpeedDownProduction ||
+                   processor is SpeedDownActivationProcessor && ignoreSpeedDownActivation ||
+                   processor is DownGivesProcessor && ignoreDownGives;
         }
 
         /// <summary>
